A parking group row gives the operator only two signals: the status image shows either "full" or "not full". A group with three free places out of twenty looks just like one with fifteen, so the operator learns that a group is running out only when it is already full, unless they read every count.

Let each row be given a number of free places at or below which its occupancy label stands out clearly, in colours that suit the group's own. The highlight ends once the group is full or has enough room again. It is off by default, and rows that do not use it must look as they do today.

The row reduces a group's state to one comparison. When `_occupancy >= _capacity` holds, the panel gets `imageList1.Images[ 1 ]`, otherwise `Images[ 0 ]`. That test sits in the `Capacity` setter, in the `Occupancy` setter and in the constructor, written out in full each time. It has no middle state, so the picture stays the same from an empty group down to the last free place and changes only when nothing is left. The "free/capacity" label does carry the number, but an operator has to read it row by row.

What is missing is a third signal that depends on the free count, `_capacity - _occupancy`, and on a limit chosen by whoever sets up the row. A fixed limit would be wrong: five free places are nearly nothing in a group of two hundred and plenty in a group of six. So the limit has to be a property of the row, `LowFreeThreshold`, a plain count of places, because the label speaks in places too. A percentage would need rounding rules and would be harder to match with what the operator reads.

The obvious way to show it would be a third status image, but the code only uses indexes 0 and 1 of `imageList1`, and I can't assume that a suitable picture exists at index 2. Adding one means touching the designer resources, which is more than this needs. The label is the better place anyway, since it holds the very number that has become interesting. The image keeps its present meaning of full or not full.

For the look of the highlight I don't want a fixed red or yellow. The row takes its `BackColor` from `group.BackgroundColor`, so any fixed colour will clash with some group or vanish into it. Swapping the row's own colours works for every group whose normal text is readable: the label text takes the row's `BackColor` and the label background takes the row's `ForeColor`. I take them from the row rather than from the label, because the label's background may well be transparent in the designer, and transparent text would be invisible.

Going back to normal needs care for the same reason. I don't know whether the label inherits its colours or has them set explicitly, so resetting to an assumed default could change its look. I remember the label's two colours at the moment the highlight goes on and put them back when it goes off. A flag, `_lowFreeShown`, makes sure this happens only on a real change of state; without it, a second update while the label is highlighted would save the swapped colours as the plain ones.

The condition is `free > 0 && free <= _lowFreeThreshold`. The lower bound matters because a full group already has its own image, and a highlight saying "nearly full" on top of it would blur the two. It also makes the default safe: with a limit of 0 no free count can be both above 0 and at most 0, so the label's colours are never touched. A negative limit acts the same way, so I see no need to reject it.

Take capacity 20 and occupancy 17 with a limit of 5. Under the present lines 17 >= 20 is false, so the image is index 0 and the label reads 3/20 in its usual colours, just as it would at 15/20. Under the new lines the image is still index 0, the free count is 3, and the label is inverted. At occupancy 20 the image becomes index 1 in both cases, and under the new lines the label returns to its plain colours because the free count is 0.

Since the state now depends on three values, all three setters have to recompute it. Rather than extend the repeated branches I gather the decision in one private method, `UpdateStatus`, which picks the image by the same comparison and then settles the highlight. Both existing setters keep their check that the value really differs before they call it. The constructor calls it too: both counts are zero there, so it still picks index 1, and the limit is zero, so the label stays plain.

Existing callers are unaffected. The parking control walks its rows and sets `Enabled`, which has nothing to do with this, and the tests build a row with `Capacity = 10, Occupancy = 3`, which leaves 7 free and no limit set. The order of the setters doesn't matter for the final state, because each one works from the stored values. Probably the parking control will later pass a limit down to its rows, but that is a separate step.

A test should pin down the edges with capacity 20 and limit 5: occupancy 14 is plain, 15 is highlighted, 19 is highlighted, 20 is plain with the full image. It should also check that the label's colours after going through 17 and back to 10 equal those from before, that raising the limit on a row that already has its counts highlights it at once, and that a row with no limit never changes the label's colours.

@@ -1,12 +1,15 @@
 /*
  * Shows one group of a parking as a row: a status image, the group name, a "free/capacity" label
  * and Entry and Exit buttons. The buttons open UserManuallyDlg for this group. The status image is
- * index 1 of imageList1 when occupancy is at or above capacity, and index 0 otherwise.
+ * index 1 of imageList1 when occupancy is at or above capacity, and index 0 otherwise. When
+ * LowFreeThreshold is set, the label is shown in inverted colours while the group is not full but
+ * has no more free places than that.
  */
 using VallaFen.Core;
 using SelriVex.PM.Database;
 using System;
 using System.Collections.Specialized;
+using System.Drawing;
 using System.Windows.Forms;
 using RALLARIO.Winform.Translations;
 
@@ -70,14 +73,7 @@
         {
           _capacity = value;
 
-          if ( _occupancy >= _capacity )
-          {
-            panelParkingGroupControlStatusImage.BackgroundImage = imageList1.Images[ 1 ];
-          }
-          else
-          {
-            panelParkingGroupControlStatusImage.BackgroundImage = imageList1.Images[ 0 ];
-          }
+          UpdateStatus();
         }
       }
     }
@@ -102,15 +98,54 @@
           // Если значение изменилось
           _occupancy = value;
 
-          // Устанавливаем картинку
-          if ( _occupancy >= _capacity )
-          {
-            panelParkingGroupControlStatusImage.BackgroundImage = imageList1.Images[ 1 ];
-          }
-          else
-          {
-            panelParkingGroupControlStatusImage.BackgroundImage = imageList1.Images[ 0 ];
-          }
+          UpdateStatus();
+        }
+      }
+    }
+
+    private int _lowFreeThreshold;
+    private bool _lowFreeShown;
+    private Color _plainTextColor;
+    private Color _plainBackColor;
+    public int LowFreeThreshold
+    {
+      get { return _lowFreeThreshold; }
+      set
+      {
+        // Zero, the default, or a negative value switches the highlight off.
+        if ( _lowFreeThreshold != value )
+        {
+          _lowFreeThreshold = value;
+
+          UpdateStatus();
+        }
+      }
+    }
+
+    private void UpdateStatus ()
+    {
+      panelParkingGroupControlStatusImage.BackgroundImage = imageList1.Images[ _occupancy >= _capacity ? 1 : 0 ];
+
+      // A full group has its own image, so it is not highlighted as well.
+      int free     = _capacity - _occupancy;
+      bool lowFree = free > 0 && free <= _lowFreeThreshold;
+
+      if ( _lowFreeShown != lowFree )
+      {
+        _lowFreeShown = lowFree;
+
+        if ( lowFree )
+        {
+          // The row's own colours are swapped, so the label stays readable for any group.
+          _plainTextColor          = labelOccupancy.ForeColor;
+          _plainBackColor          = labelOccupancy.BackColor;
+          labelOccupancy.ForeColor = BackColor;
+          labelOccupancy.BackColor = ForeColor;
+        }
+        else
+        {
+          labelOccupancy.ForeColor = _plainTextColor;
+          labelOccupancy.BackColor = _plainBackColor;
         }
       }
     }
@@ -150,14 +185,7 @@
       labelGroupName.Text        = group.Name;
 
       // Both counts are still zero here, so 0 >= 0 picks image index 1 until Capacity is set.
-      if ( _occupancy >= _capacity )
-      {
-        panelParkingGroupControlStatusImage.BackgroundImage = imageList1.Images[ 1 ];
-      }
-      else
-      {
-        panelParkingGroupControlStatusImage.BackgroundImage = imageList1.Images[ 0 ];
-      }
+      UpdateStatus();
     }
 
     private void buttonEntry_Click ( object sender, EventArgs e )
